When the not-enough-gems popup is opened without one of its button actions, nothing is reported at that point and the failure only shows up when the player taps that button. We want the log to name the missing action at setup, so the faulty caller is easy to find.

Setup takes several Action arguments and, as its own summary says, invokes each without a null check. The handler for ButtonBuyPackage1 shows the pattern: a lambda captures actionButtonBuyPackage1 and calls Invoke on it. If a caller passes null, wiring the lambda succeeds and the NullReferenceException arises only on a click. By then Setup has returned, so the stack trace leads to the lambda and not to the code that opened the popup. If nobody taps that button, the mistake leaves no trace at all.

The useful moment for a diagnostic is therefore inside Setup, just before the click handlers are attached, while the caller is still on the stack. I check the four actions there through one small private helper, so the wording stays the same and each message carries the argument name and the popup title. Switching the calls to a null-conditional Invoke would be shorter, but it would turn a broken button into a silent one, which is worse for finding the cause. Throwing from Setup would change what callers get today. I choose a warning because Setup itself still completes its wiring; the summary gains a mention of it.

Take a call with title "gem_title" and a null actionButtonExit, the other actions being supplied. Under the present lines Setup logs nothing about it, and the first sign is the exception when Exit is clicked. Under the new lines Setup logs "PopupNotEnoughGemData: actionButtonExit is missing for popup 'gem_title', so its button will throw when clicked." and the click still throws as before. With all four actions supplied, no warning appears.

If several actions are null, each gets its own warning, and a repeated Setup with the same gap warns again, which is right because each opening is a separate faulty call. A test should pin down one warning per null action with the right argument name, silence when all are present, and an unchanged exception on the click.

@@ -267,9 +267,19 @@
                 animRight = value;
             }
         }
+
+        private static void WarnIfActionMissing(Action action, string actionName, string title)
+        {
+            if (action == null)
+            {
+                Debug.LogWarning($"{nameof(PopupNotEnoughGemData)}: {actionName} is missing for popup '{title}', so its button will throw when clicked.");
+            }
+        }
+
         /// <summary>
         /// Call this once per opening. Every action argument is invoked without a null check, so
-        /// each must be supplied; _valueCoin is shown only when isCoin is true.
+        /// each must be supplied, and a missing one is logged as a warning here; _valueCoin is
+        /// shown only when isCoin is true.
         /// </summary>
         public void Setup(string title, string message, string[] gemMissing, Sprite iconPackage1, Sprite iconPackage2, int valuePackage1, int valuePackage2, string pricePackage1, string pricePackage2, Action actionButtonBuyPackage1, Action actionButtonBuyPackage2, Action actionButtonBuy, Action actionButtonExit, string _valueGem, bool isCoin, string _valueCoin = "")
         {
@@ -306,6 +316,12 @@
             ButtonBuy.TaskCLickComplete = null;
             Exit.TaskClick = null;
             Exit.TaskCLickComplete = null;
+            // A missing action only fails on click, when the caller is no longer on the stack, so
+            // it is reported here by name.
+            WarnIfActionMissing(actionButtonBuyPackage1, nameof(actionButtonBuyPackage1), title);
+            WarnIfActionMissing(actionButtonBuyPackage2, nameof(actionButtonBuyPackage2), title);
+            WarnIfActionMissing(actionButtonBuy, nameof(actionButtonBuy), title);
+            WarnIfActionMissing(actionButtonExit, nameof(actionButtonExit), title);
             ButtonBuyPackage1.TaskClick += () =>
             {
                 actionButtonBuyPackage1.Invoke();
